The picking-requisition import writes each requisition to the local header and detail tables one detail line at a time. Each line's SQL runs straight after that line's warehouse lookup. So the header's warehouse is overwritten by every line, and the last line wins, even when that last line has no warehouse and blanks it. A failed warehouse request part-way through also leaves a half-imported requisition in the local tables. Each requisition should be written as a whole, once all its lines are resolved. Its header warehouse should come from its lines in ERP order.

Today the import loop for a queue row works like this. It requests the requisition detail, then iterates over `jsonObject["data"]["requisitionDetail"]`. For each detail line it may call the warehouse detail endpoint and builds a one-row `#TempPick` with `SELECT ... INTO` and no FROM. It then assembles a full batch and runs it with `ICSHelper.ExecuteDate`. That batch writes the extension rows, updates or inserts the `ICSOApplyNeg` header, and updates or inserts the `ICSOApplyNegDetail` line. The comments in the file say it plainly: every detail line gets its own batch, the first line inserts the header, and later lines update it.

The header map `up1` carries `WHCode` from `a.WHCode`, the warehouse of the line in that particular batch. Because the header is updated again for every line, its final `WHCode` is whatever the last line carried. Take a requisition whose line 10 has a `warehouseId` that resolves to code WH01 and whose line 20 has none. The first batch inserts the header with WHCode 'WH01'. The second batch then runs the header update with `WHCode = ''`, so the header ends with an empty warehouse. The warehouse on the header depends on line order and can be erased by a line that simply has no warehouse.

The second weakness is ordering. Each warehouse request happens inside the loop, after earlier lines have already been written. If line 3's warehouse request fails or returns a body without `data`, `warehouse["data"]["code"]` throws. By then lines 1 and 2 and the header are already in the local tables. The row stays at isin=0 and is retried, but until then a partial requisition is visible. If a later retry gets a non-200 answer, the row is marked isin=1 with that message and the partial data stays for good.

The root cause is that one requisition is split into many independent batches, interleaved with remote calls. The fix is to resolve every line first and then write the requisition in one batch. `#TempPick` then holds one row per line, and the header is written exactly once from a single chosen row.

The loop itself barely changes. It still extracts the same fields and still calls the warehouse endpoint per line. Instead of running SQL, it now collects each line's SELECT text in a list, with a running `rowNo` exposed as a `RowNo` column so the ERP line order survives into SQL. After the loop, `#TempPick` is created with `SELECT * INTO #TempPick FROM ( ... UNION ALL ... ) t`. `INTO` sits on the outer query rather than on one branch of the union, and every column already has an alias, so the derived table is valid. The existing `CAST('' AS NVARCHAR(500))` on Colspan stays, so the key built afterwards still fits. Across the union, text literals take the widest length and mixed integer and decimal quantities take a decimal type, so nothing is truncated.

The rest of the batch mostly reads from `#TempPick` unchanged. The Colspan update works row by row. `#TempExtension` is a `SELECT DISTINCT`, so two lines with the same batch produce one extension candidate. The extension insert still skips Colspans that already exist for the work point. The detail update joins on `ApplyDetailID` and the detail insert is filtered on `b.ID IS NULL`. Both are per line, so they handle many rows naturally. The header is the part that cannot read from a multi-row `#TempPick`. An insert from it would create one header per line with the same ID, and an update joined to several source rows picks an arbitrary one.

So the batch builds `#TempPickHead` with `SELECT TOP 1 * ... ORDER BY CASE WHEN WHCode='' THEN 1 ELSE 0 END, RowNo`. That is the first line in ERP order that names a warehouse, or simply the first line when none does. The header update and the header insert then read `#TempPickHead a` instead of `#TempPick a`, with the same joins and WHERE clauses. Every other header column comes from requisition-level data that is identical on every line, so only `WHCode` actually depends on the choice. In the earlier example the header now gets 'WH01', whichever order the lines arrive in.

I considered keeping one batch per line and only guarding `WHCode` in the header update, so a blank would not overwrite a value. That mends the blank case but leaves the header following the last non-blank line. It also does nothing for the partial import, which comes from running SQL between remote calls. Wrapping the existing per-line batches in a client-side transaction is not available through the helper calls this method uses. Gathering the lines first fixes both problems with the tools the method already has.

The `IF NOT EXISTS(SELECT * FROM #TempPick) RETURN` guard stays. I add a semicolon after `RETURN` so the new `SELECT TOP 1` on the following line cannot be read as part of the return. The guard never fires in practice now, because the batch is only built when the list is non-empty. A requisition whose `requisitionDetail` is an empty array behaves as before: no SQL runs and the queue row is marked isin=1. A missing `requisitionDetail` still throws at the foreach exactly as today. The final `DROP TABLE` line also drops `#TempPickHead`. The `sql.Replace("{0}", WorkPoint)` step now runs once over the combined text, which has the same effect as running it over each line's text.

The `if (rows.Count > 0)` block opens where the foreach used to continue. The statements that built and executed the batch already sit one level inside the loop, so they keep their indentation. The brace that closed the foreach now closes the if. The `ysid`, `WorkPoint` and `connectString` values used inside are all defined outside the loop, so nothing moves.

Several comments become false and need mending. The file's opening summary says one SQL batch runs per detail line. The comment above the loop describes per-line batches and repeated header writes. The comment on the SELECT says it creates a one-row `#TempPick` with no FROM. The comment on the header update needs to say where the header row now comes from. The comment before marking isin=1 talks about every detail line's batch and about lines already written when one throws. It now has to say that any failure in a warehouse request happens before anything is written, and that a failure in the batch itself still leaves the row for a retry that matches existing rows by ID or Colspan.

The remote call pattern does not change. There is still one requisition request after the one-second pause and one warehouse request per line that has a `warehouseId`, so load on the API is the same. The visible differences for callers are all in the local tables. The header's `WHCode` now comes from the first line that has a warehouse. No header or detail row is written for a requisition whose warehouse lookups did not all succeed. There is one batch per requisition instead of one per line.

A test around the job should pin these down. A requisition whose first line has a warehouse and whose last line does not must produce exactly one `ICSOApplyNeg` row with the first line's warehouse code. It must also produce one `ICSOApplyNegDetail` row per line, each with an `ExtensionID`. A requisition whose second warehouse request fails must leave both tables empty and the queue row at isin=0. Running the same requisition twice must still give one header and the same number of detail rows. A requisition with no detail lines must mark the queue row done without creating a header.

@@ -4,8 +4,8 @@
  * enters through the task-returning Execute, which takes a static lock and runs the synchronous
  * Execute. That method fetches one access token, walks every work point from the ERP database
  * list, and reads its queue rows with isin=0. For each row it requests the requisition detail,
- * resolves warehouse codes per line, and runs one SQL batch per detail line. It then marks the
- * queue row done, stores the API message, or deletes the row.
+ * resolves warehouse codes for all lines, and then runs one SQL batch for the whole requisition.
+ * It then marks the queue row done, stores the API message, or deletes the row.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -120,10 +120,12 @@
                                     }
                                     else
                                     {
-                                        // Every detail line gets its own batch with a one-row
-                                        // #TempPick, so header values are written again for each
-                                        // line. The first line inserts the header and later lines
-                                        // update it.
+                                        // Every detail line becomes one row of a single #TempPick,
+                                        // and all warehouse requests finish before anything is
+                                        // written, so a failed request leaves the requisition
+                                        // untouched. RowNo keeps the ERP line order.
+                                        List<string> rows = new List<string>();
+                                        int rowNo = 0;
                                         foreach (JToken item in jsonObject["data"]["requisitionDetail"])
                                         {
                                             JObject jsonObject1;
@@ -157,18 +159,27 @@
                                             string sourceautoid = jsonObject1["sourceGrandchildrenId"] != null ? jsonObject1["sourceGrandchildrenId"].ToString().Replace("'", "''") : "";
 
                                             string cbatch = jsonObject1["batchno"] != null ? jsonObject1["batchno"].ToString().Replace("'", "''") : "";
-                                            // SELECT ... INTO with no FROM creates #TempPick
-                                            // holding exactly one row. Colspan is cast to
-                                            // NVARCHAR(500) so its column type does not come from
-                                            // the empty literal and has room for the key built
-                                            // next.
-                                            string sql = $@"SELECT  '{ClassID}' AS ApplyID ,'{Code}' AS ApplyCode ,'{DID}' AS ApplyDetailID ,'{Sequence}' AS Sequence,
+                                            // One SELECT per line; the rows are stacked with
+                                            // UNION ALL below. Colspan is cast to NVARCHAR(500) so
+                                            // its column type does not come from the empty literal
+                                            // and has room for the key built next.
+                                            rowNo++;
+                                            rows.Add($@"SELECT  '{ClassID}' AS ApplyID ,'{Code}' AS ApplyCode ,'{DID}' AS ApplyDetailID ,'{Sequence}' AS Sequence,
                                             '{SourceCode}' AS SourceCode ,'{SourceSequence}' AS SourceSequence ,'{ItemCode}'  AS InvCode ,{Number}  AS Quantity ,
                                             {Number1}  AS Amount ,{Number2} AS DemandQuantity,'{WHCode}' AS WHCode ,'2'  AS Status ,
                                             '{Creator1}' AS MUSER,'{Creator1}' AS MUSERName,'{Creator1}' as CreatePerson,'{CreateDate1}' as CreateDateTime,
                                             '{CreateDate1}' AS MTIME ,'' AS ORDERNO ,'' AS DepCode,'' ProjectCode,'{cbatch}' cBatch,'' version ,'' brand,'' as cFree1,
                                             '' as cFree2,'' as cFree3,'' as cFree4,'' as cFree5,'' as cFree6,'' as cFree7,'' as cFree8,'' as cFree9,'' as cFree10,
-                                            CAST('' AS NVARCHAR(500)) as Colspan,'{WorkPoint}' WorkPoint,'{sourceautoid}' sourceautoid    INTO #TempPick   ";
+                                            CAST('' AS NVARCHAR(500)) as Colspan,'{WorkPoint}' WorkPoint,'{sourceautoid}' sourceautoid,{rowNo} AS RowNo ");
+                                        }
+
+                                        // A requisition without detail lines writes nothing and
+                                        // is only marked done below.
+                                        if (rows.Count > 0)
+                                        {
+                                            // SELECT ... INTO over the stacked lines creates
+                                            // #TempPick with one row per detail line.
+                                            string sql = "SELECT * INTO #TempPick FROM (" + string.Join(" UNION ALL ", rows) + ") t ";
 
                                             // Colspan joins fourteen attributes with '~'; with
                                             // cBatch 'B01' and the rest empty it becomes "~B01"
@@ -182,7 +193,9 @@
                                     INTO #TempExtension
                                     from  #TempPick
                                             IF NOT EXISTS(SELECT * FROM #TempPick)
-                                            RETURN  ";
+                                            RETURN;
+                                            SELECT TOP 1 * INTO #TempPickHead FROM #TempPick
+                                            ORDER BY CASE WHEN WHCode='' THEN 1 ELSE 0 END, RowNo  ";
 
                                             // Maps ICSExtension columns to SQL expressions:
                                             // NEWID() gives each new row a fresh GUID, and 'job'
@@ -233,9 +246,11 @@
                                             up1.Add("MTIME", "a.MTIME");
                                             up1.Add("WorkPoint", "'" + WorkPoint + "'");
 
-                                            // Updates a header that already exists, matched on
-                                            // ApplyID and work point.
-                                            sql = sql + ICSHelper.UpdateSQL("b", up1) + @" #TempPick a
+                                            // The header is written once, from #TempPickHead: the
+                                            // first line in ERP order that names a warehouse, or
+                                            // the first line when none does. A header that already
+                                            // exists is updated, matched on ApplyID and work point.
+                                            sql = sql + ICSHelper.UpdateSQL("b", up1) + @" #TempPickHead a
                                 INNER JOIN ICSOApplyNeg b ON a.ApplyID=b.ID  and a.WorkPoint=b.WorkPoint
                                 WHERE a.WorkPoint='" + WorkPoint + "' ";
 
@@ -243,7 +258,7 @@
                                             // the update never sets ID and the insert does; the
                                             // insert covers only headers with no match.
                                             up1.Add("ID", "a.ApplyID");
-                                            sql = sql + ICSHelper.InsertSQL("ICSOApplyNeg", up1) + @"  #TempPick a
+                                            sql = sql + ICSHelper.InsertSQL("ICSOApplyNeg", up1) + @"  #TempPickHead a
                                 LEFT JOIN ICSOApplyNeg b ON a.ApplyID=b.ID  and a.WorkPoint=b.WorkPoint
                                 WHERE b.ID IS NULL and a.WorkPoint='" + WorkPoint + "' ";
 
@@ -281,18 +296,19 @@
                                 WHERE b.ID IS NULL and a.WorkPoint='" + WorkPoint + "' ";
 
 
-                                            sql = sql + $" DROP TABLE #TempPick   DROP TABLE #TempExtension ";
+                                            sql = sql + $" DROP TABLE #TempPick   DROP TABLE #TempPickHead   DROP TABLE #TempExtension ";
                                             // Replaces any "{0}" token in the assembled text with
                                             // the work point code before the whole batch runs in
                                             // one call.
                                             sql = sql.Replace("{0}", WorkPoint);
                                             ICSHelper.ExecuteDate(connectString, sql);
                                         }
-                                        // Reached only after every detail line's batch succeeded.
-                                        // If any line throws, the row stays at isin=0 and is
-                                        // retried. Because header, detail and extension writes are
-                                        // matched by ID or Colspan first, lines already written
-                                        // are updated again rather than duplicated.
+                                        // Reached only after the requisition's batch succeeded, or
+                                        // at once when it has no detail lines. If a warehouse
+                                        // request or the batch throws, the row stays at isin=0 and
+                                        // is retried. Because header, detail and extension writes
+                                        // are matched by ID or Colspan first, a retry updates rows
+                                        // already written rather than duplicating them.
                                         ICSHelper.ExecuteDate(connectString, $" update {CESCConnectString}.DBO.ICSMaterialOPICKTList set isin=1 WHERE OrgCode='{WorkPoint}' and ysid='{ysid}' ");
                                     }
                                 }
